Code that uses our protobuf dictionary wrappers has to reach through the public `data` field for every read and write (`inventory.data["sword"]`, `scores.data.Count`, `foreach (var p in things.data)`). The wrapper exists to be a serializable dictionary, but it cannot be used like one. We want these classes to offer the ordinary dictionary operations directly: lookup, indexing, counting, adding, removing, clearing and iterating. Subclasses should also be able to start from existing entries. The wire format, the protobuf model setup and the Unity editor round trip must stay exactly as they are, and `data` must remain usable for existing code.

Today `ProtobufDictionary<K, V>` is a thin shell around a public `Dictionary<K, V> data` field. It adds two parallel arrays, `keys` and `values`, which the protobuf callbacks `BeforeProtbufSerialize` and `AfterProtobufDeserialize` fill from and rebuild into `data`. The Unity editor hooks `OnBeforeSerialize` and `OnAfterDeserialize` do the same. The class does its serialization job, but it exposes nothing of a dictionary itself. `Inventory`, `Scores` and `Things` are all declared as subclasses of it, so every consumer writes `x.data[...]`, `x.data.Count` or `x.data.Remove(...)`. That leaks the storage detail into every call site and reads oddly for a type whose whole purpose is to be a dictionary.

The obvious way to fix this is to implement `IDictionary<K, V>` on the class and forward everything to `data`. I am deliberately not doing that. Implementing that interface makes the type an `IEnumerable`. protobuf-net probably treats an enumerable type that also has a usable `Add` as a list, and would then serialize it as a repeated field of entries. It would stop writing the message with field 1 `keys` and field 2 `values` that `AddToModel` registers. That would change the stored format, and saved data depends on it. It would also make the model registration in `AddToModel` fight with the serializer's list handling.

So the class gets plain public members that forward to `data`, with no collection interface. C# `foreach` only needs a public `GetEnumerator()` that returns something with `MoveNext` and `Current`, so returning `Dictionary<K, V>.Enumerator` gives callers iteration without declaring `IEnumerable`. I will note this on the method so nobody adds the interface later.

I also have to avoid names that could be confused with the serialized members. `AddToModel` looks fields up by the strings "keys" and "values". Public properties named `Keys` and `Values` would differ only in case. If any serializer or reflection lookup ignores case, that would be ambiguous, and it is confusing in any case. Callers who need the key or value collections can still use `data.Keys` and `data.Values`. The new members are therefore limited to `Count`, an indexer, `ContainsKey`, `TryGetValue`, `GetValueOrDefault`, `Add`, `Remove`, `Clear` and `GetEnumerator`.

Every one of these forwards to `data` with `Dictionary` semantics, and I want that to hold with no surprises. Reading the indexer for a missing key throws `KeyNotFoundException`, and writing it adds or replaces. `Add` throws `ArgumentException` on a duplicate key, exactly like `data.Add`. Someone who wants replace-on-duplicate uses the indexer setter, which behaves like the existing `Update` extension without the remove-then-add step. I document the throwing behaviour on the indexer and on `Add`, because these are the places a caller would trip.

For `GetValueOrDefault` I will not call the existing `IDictionary` extension on `data`. Newer base class libraries ship a `GetValueOrDefault` extension for `IReadOnlyDictionary`, and `Dictionary<K, V>` implements both interfaces. Calling it on `data` could then be ambiguous at compile time, depending on the profile Unity builds against. A three-line `TryGetValue` body avoids the question and gives the same result: the stored value, or `default(V)`.

The second half of the request is starting a subclass from existing entries. I add two constructors. One is a protected parameterless constructor. The other is protected and takes `IEnumerable<KeyValuePair<K, V>>` and copies the pairs into `data` through `Update`. Later duplicates therefore win instead of throwing, which matches how `CopyFrom` already treats duplicate keys in the arrays. The field initializer for `data` runs before either constructor body, so `data` is never null inside the copying constructor. A null argument throws `ArgumentNullException`, because there is no sensible meaning for copying from nothing.

I need the explicit parameterless constructor because the class previously had only the implicit one. Once any constructor is declared, the implicit one disappears. `Inventory`, `Scores`, `Things` and the others declare no constructor, so they rely on `base()`. Keeping a protected parameterless constructor means they compile unchanged. protobuf-net, which constructs the concrete subclass through its own parameterless constructor, probably keeps working the same way.

Nothing about serialization changes. The callbacks still copy between `data` and the arrays. `AddToModel` still registers fields 1 and 2 with the same types, `OverwriteList` and `DynamicType` settings. Unity does not serialize properties or methods, so the editor round trip through `keys` and `values` is untouched. `data` stays public and keeps the same meaning, so existing `x.data[...]` code still compiles and sees the same contents. The new members are only another way into that same dictionary. `Patch` keeps reading `other.data` and updating entry by entry, so its behaviour is the same.

Here is an example with `Scores`, which is `ProtobufDictionary<string, int>`. At present, `scores["alice"] = 10` does not compile, and the caller has to write `scores.data["alice"] = 10`. With the new members, `scores["alice"] = 10;` followed by `scores["alice"] = 12;` leaves `scores.Count` at 1 and `scores.data["alice"]` at 12. After `BeforeProtbufSerialize`, `keys` is `["alice"]` and `values` is `[12]`, exactly as if the caller had gone through `data`. A following `scores.Add("alice", 5)` throws `ArgumentException` and leaves the value at 12. `scores.GetValueOrDefault("bob")` returns 0, and `scores.Remove("bob")` returns false.

A second example uses `Things`, which is `ProtobufDictionary<int, object>` registered with dynamic values. A subclass constructor passing `new Dictionary<int, object> { {1, "a"}, {2, 3} }` to the new base constructor produces `data` with two entries. `foreach (var pair in things)` then walks the same pairs as `things.data` would, in the same order. That matters, because `CopyTo` pairs up `data.Keys` and `data.Values` by position, and the enumerator comes from the same dictionary.

Tests should pin down several behaviours. Writes through the indexer and `Add` are visible in `data`. A protobuf round trip of a dictionary filled only through the new members yields equal contents. `Add` with an existing key throws while the indexer replaces. The copying constructor keeps the last value for a repeated key. A subclass without its own constructor still deserializes. A serialized byte comparison between an instance filled through `data` and one filled through the indexer would show directly that the stored format did not move.

Finally, the class summary currently only says to use this class for objects with a dictionary member. I will extend it to say that the class can be used as a dictionary itself and that its members forward to `data`. I will also add a short remark on the `data` field pointing to those members, so the comments match what the type now offers.

@@ -52,7 +52,9 @@
     }
 
     /// <summary>
-    /// Use this class to serialize objects with the a Dictionary member in it
+    /// Use this class to serialize objects with the a Dictionary member in it.
+    /// The class can also be read and written like a dictionary itself; all of its
+    /// dictionary members forward to <see cref="data"/>.
     /// </summary>
     /// <typeparam name="K">Dictionary key type</typeparam>
     /// <typeparam name="V">Dictionary value type</typeparam>
@@ -65,9 +67,29 @@
         /// </summary>
         /// <remarks>
         /// Unity does not have support serializing Generic Dictionaries.
+        /// The indexer, Add, Remove and the other dictionary members of this class read and write this field.
         /// </remarks>
         [SerializeField]
         public Dictionary<K, V> data = new Dictionary<K, V>();
+
+        /// <summary>
+        /// Creates an empty dictionary.
+        /// </summary>
+        protected ProtobufDictionary() {
+        }
+
+        /// <summary>
+        /// Creates a dictionary holding a copy of the given entries.
+        /// </summary>
+        /// <param name="entries">Entries to copy. A later entry replaces an earlier one with the same key.</param>
+        protected ProtobufDictionary( IEnumerable<KeyValuePair<K, V>> entries ) {
+            if (entries == null) {
+                throw new ArgumentNullException( "entries" );
+            }
+            foreach (var pair in entries) {
+                data.Update( pair );
+            }
+        }
 
         /// <summary>
         /// Helper function to add the this dictionary class to a type model
@@ -85,6 +107,41 @@
             valuesMember.DynamicType = isDynamic;
         }
 
+        /// <summary>
+        /// Number of entries in the dictionary.
+        /// </summary>
+        public int Count {
+            get { return data.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value stored under a key.
+        /// </summary>
+        /// <remarks>
+        /// Reading a missing key throws <see cref="KeyNotFoundException"/>; writing adds or replaces the entry.
+        /// </remarks>
+        public V this[K key] {
+            get { return data[key]; }
+            set { data[key] = value; }
+        }
+
+        public bool ContainsKey( K key ) {
+            return data.ContainsKey( key );
+        }
+
+        public bool TryGetValue( K key, out V value ) {
+            return data.TryGetValue( key, out value );
+        }
+
+        /// <summary>
+        /// Returns the value stored under a key, or the default value of V if there is none.
+        /// </summary>
+        public V GetValueOrDefault( K key ) {
+            V value;
+            data.TryGetValue( key, out value );
+            return value;
+        }
+
         public void OnBeforeSerialize() {
 #if UNITY_EDITOR
             ///This serializes the dictionary in the Unity Editor.
@@ -123,6 +180,39 @@
 			}
         }
 
+        /// <summary>
+        /// Adds an entry. Throws <see cref="ArgumentException"/> if the key is already present.
+        /// </summary>
+        public void Add( K key, V value ) {
+            data.Add( key, value );
+        }
+
+        /// <summary>
+        /// Removes the entry stored under a key.
+        /// </summary>
+        /// <returns>True if an entry was removed.</returns>
+        public bool Remove( K key ) {
+            return data.Remove( key );
+        }
+
+        /// <summary>
+        /// Removes every entry.
+        /// </summary>
+        public void Clear() {
+            data.Clear();
+        }
+
+        /// <summary>
+        /// Enumerates the entries, so the dictionary can be used directly in a foreach loop.
+        /// </summary>
+        /// <remarks>
+        /// The class deliberately does not implement IEnumerable, so that serializers keep
+        /// treating it as a message with a keys and a values field rather than as a list.
+        /// </remarks>
+        public Dictionary<K, V>.Enumerator GetEnumerator() {
+            return data.GetEnumerator();
+        }
+
     }
 
 }
